In the parity calculator, every refill of the future-symbol combo jumps back to its first entry. A user comparing the NEXT contract across exchanges has to pick NEXT again after each change, and can easily read the NEAR price by mistake. The entry selected before the refill should stay selected whenever the new list also offers it; otherwise the first entry is selected as today.

FillFutureSymbolComboBox empties m_TPComboBoxFutureSymbol with Items.Clear(), adds the entries for the current choice, and finishes by setting SelectedIndex to 0. Clearing the items also drops the selection, and nothing reads it beforehand. By the time the last assignment runs, the method no longer knows what the user had picked, so it can only choose the first entry. That suits the first fill, but on a repeat call it discards a choice that is often still valid, because labels such as NEXT recur from one list to another.

I read the combo's Text just before Items.Clear() and look that string up once the new entries are in place. The order matters, because after the clear there is no selected entry left to read. I match on the text rather than on the old index. A dated expiry can sit at index 3 in one list and at index 4 in another, so reusing the index would silently select a different contract. The lookup goes into a small private method beside the fill, which returns the position found, or 0 when Items.IndexOf gives -1.

Suppose the user has NEXT selected and the refilled combo starts with NEAR, NEXT, FAR. The present code sets SelectedIndex to 0, so the combo shows NEAR. With the change, the lookup returns 1 and the combo stays on NEXT. If FAR was selected and the new list holds only NEAR, NEXT and two dates, the lookup finds nothing and index 0 selects NEAR, exactly as now. I considered falling back to the furthest label available, but that would move the user to a contract they never chose, and the first entry is already the familiar default.

On a first fill Text is normally empty and matches no entry, so the first one is selected. If nothing was added at all, the method still returns 0, and the assignment still throws the out-of-range exception that the catch block logs. I also considered remembering the choice in a field, so that it would survive a detour through a list without that entry. However, the combo could then return to a contract the user had since moved away from, so I compare only with the entry selected immediately before the refill. A detour therefore still resets the choice.

The fill is called from another part of this form class, and its signature does not change. Any handler for the combo's selection change will now probably see the kept entry instead of the first one, which is the intended effect. It still has to be checked that the calling code does not clear this combo itself beforehand, since the text would then already be gone. Tests should pin down that NEXT survives a refill offering it, that a dated entry is found at its new position, and that a missing entry falls back to index 0. The header comment says the method ends by selecting the first item, so it needs correcting too.

@@ -5,8 +5,9 @@
  * builds a broadcast key for each expiry with that exchange's touchline CreateKey helper. Each key
  * goes into the exchange's hashtable twice: under NEAR, NEXT or FAR for the first three expiries,
  * and under the future text plus the expiry date. The combo shows the relative labels followed by
- * the bare dates. Spot and LME choices add fixed entries instead, and the method ends by selecting
- * the first item.
+ * the bare dates. Spot and LME choices add fixed entries instead. The method ends by selecting the
+ * entry that was selected before the refill, or the first item when the new list does not offer
+ * that entry.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,9 @@
 				// Reused: in the NYMEX paths it first holds the symbol for the event call, then
 				// the hashtable label for each expiry.
 				string text2 = "";
+				// Read before the clear below, which also drops the selection. The end of the
+				// method uses it to keep the user's choice, such as NEXT, across a refill.
+				string strPreviousSymbol = m_TPComboBoxFutureSymbol.Text;
 				// Clearing first makes a repeat call, after either combo changes, replace the list
 				// instead of appending to it.
 				m_TPComboBoxFutureSymbol.Items.Clear();
@@ -949,7 +953,7 @@
 				// Reached only when no branch returned early. If nothing was added, for example
 				// for a symbol and future pair with no case here, index 0 is out of range and
 				// WinForms throws ArgumentOutOfRangeException, which the catch logs.
-				m_TPComboBoxFutureSymbol.SelectedIndex = 0;
+				m_TPComboBoxFutureSymbol.SelectedIndex = GetFutureSymbolIndexToSelect(strPreviousSymbol);
 			}
 			catch (Exception ex)
 			{
@@ -958,5 +962,22 @@
 				CErrorLog.WriteLog(m_strFormName, "FillFutureSymbolComboBox()", ex.Message, 3);
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry to select once m_TPComboBoxFutureSymbol has been refilled. Returns the
+		/// position of strPreviousSymbol when the new list also offers it, and 0 otherwise. An
+		/// empty combo gives 0 as well.
+		/// </summary>
+		private int GetFutureSymbolIndexToSelect(string strPreviousSymbol)
+		{
+			// Matched by text, because the same expiry date can sit at a different position in
+			// the new list.
+			int index = m_TPComboBoxFutureSymbol.Items.IndexOf(strPreviousSymbol);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index;
+		}
 	}
 }
